The periodic position send and the per-unit state callback do more work than their answers need. Every call to SendState builds a small array on the heap just to recognise one state, even for units whose states always go out at once. The position filter compares positions even when the state alone already decides, and it consults switches that never change. With many units on the field this adds garbage and wasted work in the middle of battle. Make both paths cheaper and allocation-free in their own checks, while exactly the same packets go out, in the same order.

Two paths here run often. CN_Position is called by the player's sender with the current position, direction and state, probably on a short period, and most of those calls should end in the filter without a packet. SendState is handed to units as their state callback, so it runs for each state change of every unit wired that way. Neither does anything expensive once, but both repeat small costs for the whole battle.

The clearest cost is in SendState. It creates extFilter, a one-element array holding eUnitStateType.dead, on each call, before it looks at check. For a unit that is not the local player, check is already true at that point, so the array is allocated and never read. For the local player it is walked with a loop to answer what is really a single comparison. In Unity that garbage accumulates until a collection causes a hitch, so I want it gone entirely.

The second cost is the order of work in CanSendPosition. Once the direction shortcut has not fired, it computes checkPos first, which means comparing _backupPosition with Vector3.zero and then, if a reference exists, reading _Position and comparing again. Only afterwards does it look at the state. Yet the result is checkPos or checkState, so a new state makes the position work pointless. The state test is a few enum comparisons, while _Position most likely goes through the transform, so the cheap test belongs first.

The third cost is the pair of switches, _checkSamePosition and _checkMove. The first is initialised to true and the second starts false, and both are private, so only this class could change them. I take them as fixed, and the compiler confirms it: if anything still assigned either one, the class would stop building once the fields are gone. With those values the same-position branch always runs and the move branch never does, so the filter pays two calls per check for answers already known.

CheckUnitStateType belongs with them. It takes a state and a direction and returns the state untouched, so calling it in CN_Position and again in SendState achieves nothing, and a forced send from SendState passes through it twice. Dropping it leaves the value that reaches the packet as it is.

For the filter I settle on a simple shape: if the state is new or the unit has moved, clear _countStand and return true. IsNewState rejects none, then accepts any state that differs from _backupStateType, and accepts attack_normal even when it repeats. That is the present rule, including the distinction between attack and attack_normal that the Korean comment asks for. IsMovedSinceLastSend holds the position rule, and short-circuiting means it runs only when the state has not decided the matter.

Within the position rule I also swap the two comparisons. A unit at rest with a recorded position is the common case, and there the comparison with _Position says "equal" and settles it, so the comparison with zero can be skipped. The arguments stay the same, so whatever tolerance BLUtils.V3Equal applies is unaffected. The price is one extra _Position read while the backup is still zero, which lasts only until the next send records a position somewhere other than the origin. I accept that trade.

Take a player standing still with the backup at (3, 0, 5), _Position also (3, 0, 5), the direction unchanged and the state none. Today the filter compares the backup with zero, reads _Position, compares again, asks both switches and returns false. After the change IsNewState returns false at once, one position comparison finds no movement, the standing rule does not match, _countStand is set to 0 and the result is false. The answer is the same for half the vector comparisons.

Now take attack_normal arriving when _backupStateType is already attack_normal, at that same spot. Today both vector comparisons run, the state comparison finds no difference, the special case turns checkState on, and the result is true. With the new order IsNewState returns true straight away and no position is read. Again the packet goes out, and _countStand ends at 0 in both versions.

The standing repeat needs care because it depends on a counter. If standing was the last sent state and nothing has moved, successive calls must still give true, true, false and then start over. I keep the condition _countStand < 2, the increment, and the reset on the blocked call. The reset on a successful new-state or moved result also has to stay, otherwise a run of standing sends would begin part way through the count. The direction shortcut returns before touching the counter today, and I leave that alone.

For SendState I replace the array and loop with IsSentAtOnce, which is true for dead, for any unit that is not the local player, and for attack states. These are the same three grounds as now, with the plain comparison placed first. The none check moves to the front of the condition, so a none state asks the unit nothing. _curDir and _curState are still assigned before any of this, which matters because a state that is not sent at once waits in _curState. For a local player entering standing, today an array is built, scanned and discarded, and nothing is sent; afterwards three tests fail and nothing is sent, with no allocation, assuming as the name suggests that standing is not an attack state.

I considered keeping extFilter as a static array. That would also stop the garbage, but it keeps a loop for a list of one, and a direct comparison is both faster and easier to read. If a second state ever needs immediate sending, another comparison in IsSentAtOnce is just as easy to add.

I also considered reusing the CN_Position packet object, since it is allocated for every send. I reject that here: Post goes through ICommunicator, and an implementation may well hold the packet in a queue after returning, in which case overwriting it would corrupt data already handed over. That would need a check of the communicator first, and the wasted work on calls that send nothing is the better target. The pos argument of CanSendPosition also stays; the filter still judges by _Position, and switching it to pos could change which packets are dropped.

Nothing changes for callers: CN_Position and SendState keep their signatures, so the player's sender and the state callback go on working as they are. A test should use a recording communicator and pin the decisions: none at an unchanged position sends nothing, a moved unit sends, a changed state sends, repeated attack_normal sends each time, and unmoved repeated standing follows true, true, false. Beside those I want a zero backup with no new state not counting as movement, and SendState sending dead at once for the local player while none sends nothing for anyone. A profiler look at SendState for a local player's standing change should then show no allocation from the method itself.

@@ -101,13 +101,6 @@
             _Communicator.Post (data);
         }
 
-        /// <summary>
-        /// When true, while both the current and the last sent state are move states,
-        /// CanSendPosition allows a send only if the position has not changed since the last send;
-        /// it starts false.
-        /// </summary>
-        private bool _checkMove;
-
         public void CN_Position (Vector3 pos, sbyte dir)
         {
             CN_Position (pos, dir, eUnitStateType.none);
@@ -120,7 +113,6 @@
         /// </summary>
         public void CN_Position (Vector3 pos, sbyte dir, eUnitStateType stateType = eUnitStateType.none, bool force = false)
         {
-            stateType = CheckUnitStateType (stateType, dir);
             if (!force && !CanSendPosition (pos, stateType, dir)) {
                 return;
             }
@@ -145,38 +137,42 @@
             if (check) {
                 return true;
             }
-            bool canSend = true;
-            // The check compares the stored backup with the current _Position, not with the pos
-            // argument, and a zero backup counts as no change.
-            bool checkPos = !BLUtils.V3Equal (_backupPosition, Vector3.zero) && !BLUtils.V3Equal (_backupPosition, _Position);
-            if (IsCheckSamePosition ()) {
-                bool checkState = eUnitStateType.none != stateType && stateType != _backupStateType;
-                //attack 과 attack_normal 은 구분을 한다.
-                if (!checkState) {
-                    // attack_normal counts as a new state even when it repeats, so back-to-back
-                    // normal attacks are each sent.
-                    if (stateType == eUnitStateType.attack_normal) {
-                        checkState = true;
-                    }
-                }
-                canSend = checkPos ? true : checkState;
-            }
-            if (IsCheckMove ()) {
-                if (Unit.IsMoveState (_Unit.GetCurrnetStateType ()) && Unit.IsMoveState (_backupStateType)) {
-                    canSend = !checkPos;
-                }
-            }
-            if (!canSend) {
-                // Standing gets extra sends while nothing else changed. Calls return true, true,
-                // false and then repeat, because _countStand climbs to 2, the blocked call falls
-                // through, and the reset below sets it back to 0.
-                if (stateType == eUnitStateType.standing && _countStand < 2) {
-                    ++_countStand;
-                    return true;
-                }
+            // The state test only compares enums, so it goes first and spares the position test
+            // whenever the state alone decides.
+            if (IsNewState (stateType) || IsMovedSinceLastSend ()) {
+                _countStand = 0;
+                return true;
+            }
+            // Standing gets extra sends while nothing else changed. Calls return true, true,
+            // false and then repeat, because _countStand climbs to 2, the blocked call falls
+            // through, and the reset below sets it back to 0.
+            if (stateType == eUnitStateType.standing && _countStand < 2) {
+                ++_countStand;
+                return true;
             }
             _countStand = 0;
-            return canSend;
+            return false;
+        }
+
+        private bool IsNewState (eUnitStateType stateType)
+        {
+            if (eUnitStateType.none == stateType) {
+                return false;
+            }
+            //attack 과 attack_normal 은 구분을 한다.
+            // attack_normal counts as a new state even when it repeats, so back-to-back normal
+            // attacks are each sent.
+            return stateType != _backupStateType || stateType == eUnitStateType.attack_normal;
+        }
+
+        /// <summary>
+        /// Compares the stored backup with the current _Position, not with the position passed to
+        /// CN_Position. A zero backup counts as no change; it is tested last because a unit at
+        /// rest is already settled by the first comparison.
+        /// </summary>
+        private bool IsMovedSinceLastSend ()
+        {
+            return !BLUtils.V3Equal (_backupPosition, _Position) && !BLUtils.V3Equal (_backupPosition, Vector3.zero);
         }
 
         /// <summary>
@@ -184,10 +180,6 @@
         /// CanSendPosition resets it to 0.
         /// </summary>
         private int _countStand = 0;
-        /// <summary>
-        /// Starts true, so the position-and-state filter in CanSendPosition is on by default.
-        /// </summary>
-        private bool _checkSamePosition = true;
 
         public virtual void OnPosition (int x, int y, uint tick, sbyte dir, eUnitStateType eType)
         {
@@ -245,28 +237,20 @@
             // unit every state is. These immediate sends use force, so CanSendPosition is skipped.
             // Other player states stay in _curState until the next periodic CN_Position carries
             // them, and AfterSendProc then clears them.
-            bool check = !_Unit.AmIPlayer () || Unit.IsAttackState (stateType);
-            eUnitStateType[] extFilter = {
-                eUnitStateType.dead,
-            };
-            if (!check) {
-                for (int i = 0; i < extFilter.Length; ++i) {
-                    if (extFilter [i] == stateType) {
-                        check = true;
-                    }
-                }
-            }
-            if (check) {
-                stateType = CheckUnitStateType (stateType, dir);
-                if (eUnitStateType.none != stateType) {
-                    CN_Position (_Position, dir, stateType, true);
-                }
-            }
-        }
-
-        private eUnitStateType CheckUnitStateType (eUnitStateType stateType, sbyte dir)
-        {
-            return stateType;
+            if (eUnitStateType.none != stateType && IsSentAtOnce (stateType)) {
+                CN_Position (_Position, dir, stateType, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs on state changes of every unit, so it must not allocate. The plain comparison
+        /// comes first because it costs the least.
+        /// </summary>
+        private bool IsSentAtOnce (eUnitStateType stateType)
+        {
+            return stateType == eUnitStateType.dead
+                || !_Unit.AmIPlayer ()
+                || Unit.IsAttackState (stateType);
         }
 
         private void AfterSendProc (eUnitStateType stateType)
@@ -280,16 +264,6 @@
             BackupSendPositionValues ();
         }
 
-        private bool IsCheckSamePosition ()
-        {
-            return _checkSamePosition;
-        }
-
-        private bool IsCheckMove ()
-        {
-            return _checkMove;
-        }
-
         private void SetUnitLookAt (sbyte dir)
         {
             // eUnitDir.none means no direction, so the facing is left unchanged.
